The WebView2 runtime installer has two install routes, one for a bundled installer in the Tools folder and one for a downloaded installer. Each route has its own copy of the try/catch, the error assignment and the logging, so any fix to error handling has to be made twice and kept in step. The step that runs the installer and the step that checks the registry afterwards are also fused into one long method, with the timeout and polling numbers written inline. The registry lookup repeats the same check once per hive.

The goal is one install flow, with the running and the verifying easy to read on their own. Every message, result, timeout and cleanup rule must stay as it is today.

Today `TryInstallRuntime` starts with an early branch. If `TryGetToolsInstallerPath` finds a bundled installer, it opens its own try/catch. Inside, it logs that the local installer is used and returns the result of `RunInstallerAndVerify`. On an exception it copies `ex.Message` into `error`, logs "执行 Tools 目录安装器失败" and returns false. Otherwise the method goes on to a second try/catch/finally around the temp installer path. That block deletes any stale file, downloads, runs and verifies. On an exception it copies the message, logs "安装 WebView2 Runtime 异常" and returns false. The finally deletes the downloaded file.

The two catch blocks differ only in the log text, and the two try bodies share the final call to `RunInstallerAndVerify`. The real differences are narrow. The downloaded route prepares the file first and cleans it up afterwards, and the bundled route logs a line and never deletes anything. That is the weakness I want to remove. Someone who later changes how install exceptions are reported, say to add detail to `error`, has to find both catch blocks, and missing one would quietly make the two routes behave differently.

My plan is to decide the source once, up front. I call `TryGetToolsInstallerPath(out installerPath)` into a local `isBundled`. Only when that returns false do I overwrite `installerPath` with `GetTempInstallerPath()`. That call stays outside the try, as it is now, so a failure creating the temp folder still escapes the method exactly as it does today. I do not want a refactor to start turning that case into a false return with an error message, because the caller in Program.cs only branches on the boolean and `installError`, and any change in which failures reach it should be a deliberate decision, not a side effect.

Inside the single try, the route-specific preparation sits in an if/else. The bundled route logs the same "检测到 Tools 目录安装包，使用本地安装器: " line with the same path. The downloaded route calls `CleanupInstallerFile` and then `DownloadInstaller`. Both then reach one `return RunInstallerAndVerify(installerPath, out error);`. The catch keeps `error = ex.Message;` and `return false;` and picks the log text with `isBundled ? "执行 Tools 目录安装器失败" : "安装 WebView2 Runtime 异常"`, so each route still logs its own message. The finally cleans up only when `!isBundled`, which keeps the promise in the doc comment above the method that a bundled installer is never deleted. That comment stays true word for word, so it needs no change.

I considered a small helper that returns the installer path plus a "delete afterwards" flag, or two strategy objects. Both add more structure than a single boolean needs, and neither would remove the need to choose the log message per route. One local flag keeps everything in one screenful and matches the file's plain static-helper style.

Take an example with a bundled installer present. Today the code logs the Tools line, runs the installer and returns its result, with no finally. If `Process.Start` throws because the file is blocked, `error` gets the exception message and the Tools failure text is logged. After the change the same path is taken through the `isBundled` branch. The message and the log text are the same, and the finally skips cleanup because `isBundled` is true.

Now take the download route, with an installer that exits with code 1603. Today and after the change, `error` becomes "安装程序退出码异常: 1603", the method returns false, and the finally deletes the temp file.

The second awkward spot is `RunInstallerAndVerify`. It builds the `ProcessStartInfo`, starts the process, waits `300000` ms, kills the process on timeout, and checks for exit codes 0 and 3010. After that, with the process already disposed, it polls `TryGetInstalledVersion` up to 30 times with `Thread.Sleep(1000)`. These are two separate jobs in one method. I split it into `RunInstaller(installerPath, out error)`, which holds the process block unchanged and returns true once the exit code passes, and `WaitForInstalledVersion()`, which holds the polling loop and returns whether a version showed up. `RunInstallerAndVerify` keeps its name and signature. It returns false if `RunInstaller` fails, returns true if the wait succeeds, and otherwise sets "安装结束后仍未检测到 WebView2 Runtime" and returns false. The "a clean exit alone does not count" comment moves onto this method, because that is now where the rule shows.

With the split, the inline numbers become named constants: `InstallerTimeoutMilliseconds = 300000`, `VerifyAttemptCount = 30` and `VerifyIntervalMilliseconds = 1000`. The values are identical. The timeout error text "安装超时(超过 5 分钟)" is user-facing, so I keep it literal rather than building it from the constant, and I leave the exit codes as they are. The old doc comment quoted "300000 ms" and "30 tries". I rewrite it across the two new methods so that it names the constants and still says five minutes, with exit codes 0 and 3010 passing.

The loop keeps its exact shape. It checks, logs the version on success, and sleeps otherwise, including after the 30th failed check, just as today. The worst case is therefore 30 checks and about 30 seconds of sleep, as the header comment of the file says.

The third duplication is in `TryGetInstalledVersion`. It has two identical if blocks that differ only in `Registry.LocalMachine` versus `Registry.CurrentUser`. I add a `RegistryRoots` array with those two keys in that order, next to `RuntimeRegistryPaths`, and loop over it. Machine-wide entries still win over per-user ones. Because `TryReadVersionFromRegistry` sets `version` to empty on every failed read, a miss on both roots still leaves `version` empty, and the method returns false as before. The initial `version = string.Empty;` stays to satisfy the out rule. Program.cs calls this method directly and gets the same answers.

The registry keys stored in a static array are the shared predefined hive objects, so keeping them in a field does not change their lifetime. Nothing disposes them, in either the current code or the new code. Callers outside see no difference: the public names, signatures, messages and results are unchanged.

A test should pin down a few things. A bundled installer must never be deleted, even when the run fails. The downloaded file must be deleted after both success and failure. Each route must log its own failure text. A temp-folder failure must still throw out of `TryInstallRuntime`. An exit code of 3010 must still lead on to registry verification, and a missing registry version after a clean exit must still produce the "仍未检测到" error.

@@ -18,6 +18,9 @@
     {
         private const string RuntimeClientGuid = "{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         private const string RuntimeDownloadUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
+        private const int InstallerTimeoutMilliseconds = 300000;
+        private const int VerifyAttemptCount = 30;
+        private const int VerifyIntervalMilliseconds = 1000;
 
         private static readonly string[] ToolsInstallerFileNames =
         {
@@ -35,20 +38,27 @@
         };
 
         /// <summary>
+        /// Checked in order: machine-wide entries before per-user ones.
+        /// </summary>
+        private static readonly RegistryKey[] RegistryRoots =
+        {
+            Registry.LocalMachine,
+            Registry.CurrentUser
+        };
+
+        /// <summary>
         /// Checks machine-wide entries before per-user ones; on success version holds the trimmed
         /// pv value, and otherwise it is empty.
         /// </summary>
         public static bool TryGetInstalledVersion(out string version)
         {
             version = string.Empty;
-            if (TryReadVersionFromRegistry(Registry.LocalMachine, out version))
-            {
-                return true;
-            }
-
-            if (TryReadVersionFromRegistry(Registry.CurrentUser, out version))
-            {
-                return true;
+            foreach (var root in RegistryRoots)
+            {
+                if (TryReadVersionFromRegistry(root, out version))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -62,38 +72,39 @@
         public static bool TryInstallRuntime(out string error)
         {
             error = string.Empty;
-            string toolsInstallerPath;
-            if (TryGetToolsInstallerPath(out toolsInstallerPath))
-            {
-                try
-                {
-                    Logger.Info("检测到 Tools 目录安装包，使用本地安装器: " + toolsInstallerPath);
-                    return RunInstallerAndVerify(toolsInstallerPath, out error);
-                }
-                catch (Exception ex)
-                {
-                    error = ex.Message;
-                    Logger.Error("执行 Tools 目录安装器失败", ex);
-                    return false;
-                }
-            }
-
-            var installerPath = GetTempInstallerPath();
+            string installerPath;
+            var isBundled = TryGetToolsInstallerPath(out installerPath);
+            if (!isBundled)
+            {
+                installerPath = GetTempInstallerPath();
+            }
+
             try
             {
-                CleanupInstallerFile(installerPath);
-                DownloadInstaller(installerPath);
+                if (isBundled)
+                {
+                    Logger.Info("检测到 Tools 目录安装包，使用本地安装器: " + installerPath);
+                }
+                else
+                {
+                    CleanupInstallerFile(installerPath);
+                    DownloadInstaller(installerPath);
+                }
+
                 return RunInstallerAndVerify(installerPath, out error);
             }
             catch (Exception ex)
             {
                 error = ex.Message;
-                Logger.Error("安装 WebView2 Runtime 异常", ex);
+                Logger.Error(isBundled ? "执行 Tools 目录安装器失败" : "安装 WebView2 Runtime 异常", ex);
                 return false;
             }
             finally
             {
-                CleanupInstallerFile(installerPath);
+                if (!isBundled)
+                {
+                    CleanupInstallerFile(installerPath);
+                }
             }
         }
 
@@ -209,11 +220,31 @@
         }
 
         /// <summary>
-        /// Runs the installer through the shell with /install /norestart, waits up to 300000 ms
-        /// (five minutes), and kills it on timeout. Exit codes 0 and 3010 pass, and then the
-        /// registry is checked once a second for up to 30 tries.
+        /// A clean installer exit alone does not count as success; an installed version must also
+        /// appear in the registry.
         /// </summary>
         private static bool RunInstallerAndVerify(string installerPath, out string error)
+        {
+            if (!RunInstaller(installerPath, out error))
+            {
+                return false;
+            }
+
+            if (WaitForInstalledVersion())
+            {
+                return true;
+            }
+
+            error = "安装结束后仍未检测到 WebView2 Runtime";
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the installer through the shell with /install /norestart, waits up to
+        /// InstallerTimeoutMilliseconds (five minutes), and kills it on timeout. Exit codes 0 and
+        /// 3010 pass.
+        /// </summary>
+        private static bool RunInstaller(string installerPath, out string error)
         {
             error = string.Empty;
             var startInfo = new ProcessStartInfo
@@ -233,7 +264,7 @@
                     return false;
                 }
 
-                if (!process.WaitForExit(300000))
+                if (!process.WaitForExit(InstallerTimeoutMilliseconds))
                 {
                     try
                     {
@@ -258,9 +289,16 @@
                 }
             }
 
-            // A clean exit alone does not count as success; an installed version must also appear
-            // in the registry.
-            for (var attempt = 0; attempt < 30; attempt++)
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the registry once every VerifyIntervalMilliseconds for up to VerifyAttemptCount
+        /// tries.
+        /// </summary>
+        private static bool WaitForInstalledVersion()
+        {
+            for (var attempt = 0; attempt < VerifyAttemptCount; attempt++)
             {
                 string version;
                 if (TryGetInstalledVersion(out version))
@@ -269,10 +307,9 @@
                     return true;
                 }
 
-                Thread.Sleep(1000);
-            }
-
-            error = "安装结束后仍未检测到 WebView2 Runtime";
+                Thread.Sleep(VerifyIntervalMilliseconds);
+            }
+
             return false;
         }
     }
